The property-copying helpers in Misc take every property whose name matches on both sides. A caller filling an existing object from another cannot hold back its key or any other field, so it must save the value and restore it afterwards. Let callers say by name which properties to leave alone, for all three forms: a list into new objects, one object into a new one, and one object into an existing one. A name the target type does not have should be reported as an error before anything is copied. Existing calls must behave exactly as now.

The three ConvertToClass methods share one idea: walk the public instance properties of the source, look up a property of the same name on the target, and carry the value over. The existing comment says it plainly: matching is by property name only. That is convenient when two classes describe the same thing, but it leaves the caller no say in which of the matching names are wanted.

The gap hurts most in the form that takes DestObject and SrcObject, because it writes into something that already exists. Such an object often has an identity of its own, and a source of a similar shape probably carries a property with the same name. Today the only ways round that are to remember the old value and put it back afterwards, or to write out the assignments by hand, which defeats the helper.

Take a target with Id 42 and Name "B", and a source with Id 7 and Name "A", all plain writable properties. Under the present code the target ends up with Id 7 and Name "A", so it now claims to be a different record. With "Id" named as a property to leave alone, the same call ends with Id 42 and Name "A". Nothing has to be saved or restored, and Id never holds the wrong value in between.

For the forms that build a new object the effect is slightly different. Converting the same source into a fresh instance gives Id 7 today. With "Id" left out, the new object keeps whatever its constructor gives it, which is 0 for an ordinary int property. That is what somebody wants when a row is used as a template for a new one.

I consider marking the properties with an attribute instead. That would fix the choice once for each class, whereas the choice belongs to the call: the same pair of classes may need the key copied in one place and protected in another. It would also require touching the model classes. A predicate over PropertyInfo would be more flexible, but it makes the common case wordier and pushes reflection types onto the caller. A plain list of names fits a helper that already matches by name.

I will take the names as a trailing params array called skipNames, so a call reads naturally with one or several names at the end. The two-argument signatures stay as real methods and pass null on to the longer forms. Making the parameter optional on the existing methods would change their compiled signatures, and other assemblies in the program probably link against this class, so I prefer to keep the old entry points intact.

Overload resolution deserves care here, since the methods are already told apart by argument types. For a two-argument call, the compiler prefers the signature without params over an otherwise equal one that has it, so existing calls keep binding to the methods they use now. For a three-argument call the same ordering applies as before: List<object> is more specific than object, and Type is more specific than object. Inside the forwarding methods a literal null converts to string[] as a whole, so it means no list at all and not a list holding one null name.

The skip test goes first in each loop, before GetProperty is asked about the target. A skipped property is therefore never read from the source either. That matters if a getter does real work, and it also means a property whose types disagree between the two classes can simply be left out. When skipNames is null the test falls through at once and the loop continues exactly as it does today.

A silent typo is the main danger of an option like this. If somebody writes "id" where the property is Id, ignoring the unknown name would let the key be overwritten, which is the very thing the caller asked to prevent. The same would happen quietly after a property is renamed. So I want every name checked against the target type, with an ArgumentException that states the type and the name when there is no match.

I check against the target and not the source because it is the target that is being protected. A source that happens to lack the property is harmless: there is nothing to copy, and the caller's wish is already met. The comparison is exact, including case, which agrees with how GetProperty(pi.Name) pairs the names. Comparing against the names from GetProperties also avoids a second lookup by name, which can be ambiguous when a derived class hides a property with another type.

The check has to run before any write, otherwise an existing object could be half filled when the error appears. In the existing-object form it therefore sits ahead of the loop, and in the new-object form ahead of the instance being created. In both it comes after the null-source test, so a null source still returns as it does now. The consequence is that a wrong name goes unnoticed when the source is null or the list is empty; I accept that, because nothing is copied in those cases.

I also guard the check with a test for null at each of the two places that run it. In the existing-object form the check needs DestObject.GetType(), and calling that unconditionally would dereference the target earlier than today for callers that pass no names. With the guard, a two-argument call takes no new step beyond the forwarding and the null tests. The list form does not run the check itself; each element goes through the single-object form, so the names are verified again for each non-null element. That is a small cost next to the reflection already done per element, and it keeps the rule in one place.

One comment needs mending. The existing-object method says it is unlike the overload above, and once each form has two signatures that phrase no longer points clearly at anything. I will word it as a contrast with the overloads that take a Type. The remark that null entries stay null in the list result still holds, because the single-object form still returns null for a null source.

Tests should pin down the 42 and 7 example in both directions: Id becomes 7 with two arguments and stays 42 with "Id" given, while Name becomes "A" either way. A list with a null in the middle should keep its order and the null, with the named property left at its default in the others. A misspelt name should throw ArgumentException and leave an existing target wholly unchanged. Finally, a source property with a counting getter should show no reads when its name is skipped.

@@ -363,13 +363,25 @@
 
         public static object[] ConvertToClass(Type type, List<object> os)
         {
+            return ConvertToClass(type, os, null);
+        }
+
+        /// <summary>
+        /// 将列表中的每个对象按属性名复制到新建的目标类型对象，指定的属性除外
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <param name="os">源对象列表</param>
+        /// <param name="skipNames">不复制的属性名，区分大小写</param>
+        /// <returns>与源列表顺序一致的对象数组</returns>
+        public static object[] ConvertToClass(Type type, List<object> os, params string[] skipNames)
+        {
             object[] newo = new object[os.Count];
             int i = 0;
             foreach (object o in os)
             {
                 // Each element goes through the single-object overload, so null entries stay null
                 // in the result.
-                newo[i] = ConvertToClass(type, o);
+                newo[i] = ConvertToClass(type, o, skipNames);
                 i++;
             }
             return newo;
@@ -377,12 +389,32 @@
 
         public static object ConvertToClass(Type type, object o)
         {
+            return ConvertToClass(type, o, null);
+        }
+
+        /// <summary>
+        /// 按属性名复制到新建的目标类型对象，指定的属性保持新对象的默认值
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <param name="o">源对象</param>
+        /// <param name="skipNames">不复制的属性名，区分大小写</param>
+        /// <returns>新建的对象，源对象为null时返回null</returns>
+        public static object ConvertToClass(Type type, object o, params string[] skipNames)
+        {
             if (o == null) return null;
+            // A wrong name is reported before the new object is created.
+            if (skipNames != null)
+                CheckSkipNames(type, skipNames);
             // type needs a public parameterless constructor for Activator.CreateInstance.
             object n = Activator.CreateInstance(type);
             var pis = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo pi in pis)
             {
+                // Tested first, so the getter of a skipped property is never called.
+                if (skipNames != null && skipNames.Contains(pi.Name))
+                {
+                    continue;
+                }
                 // Matching is by property name only. Properties the target lacks or cannot write
                 // are skipped, as are null source values, so the target keeps its defaults there.
                 PropertyInfo pi2 = type.GetProperty(pi.Name);
@@ -418,12 +450,31 @@
 
         public static void ConvertToClass(object DestObject, object SrcObject)
         {
+            ConvertToClass(DestObject, SrcObject, null);
+        }
+
+        /// <summary>
+        /// 按属性名复制到已有对象，指定的属性保持原值
+        /// </summary>
+        /// <param name="DestObject">目标对象</param>
+        /// <param name="SrcObject">源对象</param>
+        /// <param name="skipNames">不复制的属性名，区分大小写</param>
+        public static void ConvertToClass(object DestObject, object SrcObject, params string[] skipNames)
+        {
             if (SrcObject == null) return;
-            // Unlike the overload above, this writes into an existing object and copies values of
-            // any type. A null source leaves DestObject unchanged.
+            // Unlike the overloads that take a Type, this writes into an existing object and
+            // copies values of any type. A null source leaves DestObject unchanged.
+            // A wrong name is reported before the first property is written.
+            if (skipNames != null)
+                CheckSkipNames(DestObject.GetType(), skipNames);
             var pis = SrcObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
             foreach (PropertyInfo pi in pis)
             {
+                // Tested first, so the getter of a skipped property is never called.
+                if (skipNames != null && skipNames.Contains(pi.Name))
+                {
+                    continue;
+                }
                 PropertyInfo destpi = DestObject.GetType().GetProperty(pi.Name);
                 if (destpi == null)
                 {
@@ -450,6 +501,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查不复制的属性名是否都存在于目标类型，不存在则抛出ArgumentException
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <param name="skipNames">不复制的属性名</param>
+        private static void CheckSkipNames(Type type, string[] skipNames)
+        {
+            // An unknown name is most likely a typo or a renamed property. Ignoring it would
+            // overwrite the very value the caller wants to keep.
+            List<string> names = type.GetProperties().Select(p => p.Name).ToList();
+            foreach (string skipName in skipNames)
+            {
+                if (!names.Contains(skipName))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has no public property named \"{1}\".", type.FullName, skipName),
+                        "skipNames");
+                }
+            }
+        }
 
         public static void ExitAppliction()
         {
